When a second NFC tag is scanned while the first person's sign-in is still waiting on the server, both sign-ins run to the end and whichever finishes last wins, even if it was scanned first. A sign-out or auto reset during a sign-in is undone the same way. The device should follow the most recent action: a later scan, sign-out, auto reset or registration sign-in makes an unfinished earlier sign-in drop out without storing or announcing anything beyond an analytics event, even if the later sign-in then fails. Local data should never mix two people.

The weakness is in how a sign-in is spread over time. After a scan, SignInNfcUser validates the tag, then GetNfcUserState fetches profile, site and bookings, and only then are the rows written and the token stored. That is four server calls, and nothing records whether anything else has happened to the NFC user meanwhile. The final write happens unconditionally.

Take two tags, with nobody signed in. Tag A is scanned and its site call is slow; tag B is scanned a moment later. B's handler calls SignOutCurrentNfcUser, which finds no current user because A is not stored yet, so B starts its own sign-in. If B finishes first, B's rows and token are in place. Then A's calls return, the old rows are deleted, A's rows are saved, A's token replaces B's and the snackbar greets A. The person standing at the device is B.

Sign-out has the same gap. If SignOutNfcUser(true) runs while A is still fetching, SignOutCurrentNfcUser reads no user, clears tables that are already empty and returns a null tag id. A few moments later A's sign-in completes as though the reset had never taken place.

There is a worse mixture when two writes meet. The deletes in ClearNfcOverrideDbState take effect at once, while the new rows go in at SaveChanges. If both sign-ins delete first and save afterwards, the tables hold two users, or the second save fails, since both add an ETag for the same entity name. SignOutCurrentNfcUser only looks at the first NfcUsers row, so it has no way to notice.

I need two things: an order among the actions, and exclusion around the local writes. For the order I use a counter, _currentOperation. Each sign-out takes a new number, a scan signs in under the number its own sign-out took, and a sign-in whose number is no longer the newest is superseded. For the exclusion I use a SemaphoreSlim with one slot, because the protected section awaits SetSecure and a plain lock cannot span an await.

The obvious simpler route is to hold the semaphore for the entire sign-in. I reject it because a sign-out or auto reset would then wait for up to four server calls, and a slow network would make the device look stuck. A CancellationToken would be the conventional tool, but the Execute calls here take no argument, so a token could only be polled between them, which is what comparing the number already does. Whether those commands could accept a token elsewhere is a separate question.

This forces GetNfcUserState to be split. Its fetching half must run outside the gate and its writing half inside it. FetchNfcUserState returns the three completed queries, with the tag id and site id, or null; WriteNfcUserState holds the existing row-building code. StoreNfcSignIn takes the gate, checks the number, writes the rows and then stores the token. Token and rows now belong to one step, so no sign-out can land between them.

The sign-out takes its number while it holds the gate, and that placement matters. Either a sign-in gets the gate first, stores, and is then cleared by the sign-out, or the sign-out gets it first and the sign-in finds its number out of date. No third sequence leaves a stale user behind. With the A and B example, A runs under 1 and B under 2; when A reaches a check it sees 2 and stops, whichever order the responses arrive in. In the auto reset example A holds 1, the reset takes 2, and A is dropped.

I also check after validation and after fetching, not only at the write. Otherwise a superseded sign-in that meets a server error or an unknown tag would still put its own snackbar over the newer person's. When the fetch returns null I therefore ask first whether the sign-in was superseded and only then treat it as a rejection. A dropped sign-in sends no snackbar and tracks NfcSignInSuperseded under the existing NfcEvent name.

One narrow case remains after a successful store: a newer action can take its number before the greeting goes out. The sign-in then skips AutoResetPulse and the NfcSignedIn snackbar but still returns true, because the tables did change and the caller should send NfcUserChanged. I keep messages outside the gate on purpose, since a subscriber that reacts by signing out and waiting for it would otherwise block itself. That leaves a tiny window between the last check and the snackbar, which affects only the text shown, not the stored user.

A later scan that fails still cancels the earlier one. If A is in progress and B turns out to be unknown, nobody ends up signed in, where today A would be. That matches what happens when the scans are well apart: B's scan signs A out before B is validated. Scanning A twice quickly does not become a toggle, because the second scan finds no stored user; the first sign-in is dropped and the second carries on, so A ends up signed in as today.

Registration needs its own number, because OnNfcRegisterLoginComplete signs in without a preceding sign-out. I take it before CallNfcRegister, not just before SignInNfcUser, so that an auto reset during the register call also prevents the sign-in that would follow. The tag stays registered in that case, which is right: only the sign-in is out of date. This is also why SignInNfcUser checks the number before sending the signing-in snackbar. Taking the number there does not sign anyone out, so a failed sign-in after registration leaves the current user as it does now.

The gate and the counter are instance fields, like _isInRegistration, which SignOutNfcUser already clears on behalf of the same object. SharedRegistrar registers the class against IFloorNfcUserHandler, and the constructor and public signatures keep their shape, so that registration still compiles. Whether it yields a single shared instance still has to be checked; the existing registration flag already depends on that. Exceptions inside the gate release it through finally, so a failed save cannot block later scans.

Tests should hold back the site response for A, let B complete, release A, and then assert that only B's user row and token exist and that no NfcSignedIn message for A was sent. A second test should call SignOutNfcUser(true) during A's fetch and expect empty NFC tables and no token afterwards. A third should reset during the register call and expect no sign-in. An ordinary uninterrupted scan should still give the signed-in snackbar, one AutoResetPulse and one NfcUserChanged.

@@ -3,13 +3,16 @@
  * registration requests arrive as messages through the message service. Sign-in validates the tag
  * with the server, then uses the returned token to fetch that person's profile, site and bookings,
  * and writes them into the local NFC tables. Sign-out clears those tables and the stored NFC
- * token. Scanning the tag that is already signed in only signs it out. While registration runs, a
+ * token. Scanning the tag that is already signed in only signs it out. The most recent action
+ * wins: a sign-in that is still waiting on the server when a later scan, sign-out or registration
+ * sign-in comes along is dropped without touching the local data. While registration runs, a
  * shared flag makes scans be ignored, and outcomes go out as ShowSnackbar, NfcUserChanged and
  * AutoResetPulse messages.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using DalnoZa.Data.Http;
 using DalnoZa.Data.Sql;
@@ -39,6 +42,17 @@
         /// auto-reset sign-out; while true, HandleNfcIdReceived drops every scanned tag.
         /// </summary>
         private bool _isInRegistration = false;
+        /// <summary>
+        /// Held while the NFC tables and the stored NFC token are cleared or written, so a sign-out
+        /// and the last step of a sign-in never interleave. It is not held during server calls or
+        /// while messages are sent.
+        /// </summary>
+        private readonly SemaphoreSlim _userStateGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Number of the newest sign-out, scan or registration sign-in. A sign-in remembers the
+        /// number it runs under and is dropped once this one has moved on.
+        /// </summary>
+        private int _currentOperation;
 
         public FloorNfcUserHandler(IMessageService messageService, ISettingsService settingsService, IAnalyticsService analyticsService, IDateTimeConverter dateTimeConverter)
         {
@@ -71,12 +85,12 @@
         /// <summary>
         /// With sourceAutoReset the registration flag is also cleared and both the snackbar and
         /// NfcUserChanged are suppressed; when nobody was signed in (tagId null) nothing is
-        /// announced either way.
+        /// announced either way. A sign-in that is still in progress is dropped.
         /// </summary>
         public async Task SignOutNfcUser(bool sourceAutoReset = false)
         {
             if(sourceAutoReset) _isInRegistration = false;
-            (string tagId, string userName) = await SignOutCurrentNfcUser().ConfigureAwait(false);
+            (string tagId, string userName, int _) = await SignOutCurrentNfcUser().ConfigureAwait(false);
             if (tagId == null) return;
             if(!sourceAutoReset) _messageService.Send("ShowSnackbar", new ShowSnackbarPayload(ShowSnackbarPayload.NfcSignedOut, userName));
             if (!sourceAutoReset) _messageService.Send("NfcUserChanged");
@@ -104,7 +118,9 @@
                         return;
                     }
 
-                    (string currentNfcId, string currentUserName) = SignOutCurrentNfcUser().GetAwaiter().GetResult();
+                    // The sign-out also supersedes any sign-in still in progress; this scan goes on
+                    // under the operation number it returns.
+                    (string currentNfcId, string currentUserName, int operation) = SignOutCurrentNfcUser().GetAwaiter().GetResult();
                     // Any current NFC user is signed out first, so a change is recorded even if
                     // the sign-in below fails.
                     stateChanged |= currentNfcId != null;
@@ -118,7 +134,7 @@
                         return;
                     }
 
-                    var result = SignInNfcUser(nfcTagId).GetAwaiter().GetResult();
+                    var result = SignInNfcUser(nfcTagId, operation).GetAwaiter().GetResult();
                     stateChanged |= result;
                 }
                 catch (Exception e)
@@ -135,13 +151,19 @@
         }
 
         /// <summary>
-        /// Returns true only when the user is fully signed in. The validation must return OK with a
-        /// response, the tag must be known, a token must be issued, and GetNfcUserState must
-        /// succeed before the token is stored. Each failure sends its own snackbar and analytics
-        /// event, then returns false without storing a token.
-        /// </summary>
-        private async Task<bool> SignInNfcUser(string nfcTagId)
-        {
+        /// Returns true only when the user's data and token were stored. The validation must return
+        /// OK with a response, the tag must be known, a token must be issued, and FetchNfcUserState
+        /// must succeed before anything is stored. Each failure sends its own snackbar and analytics
+        /// event, then returns false without storing a token. When a newer operation supersedes this
+        /// one, it returns false with an analytics event only, so that the newer operation's
+        /// messages are not covered by outdated ones.
+        /// </summary>
+        private async Task<bool> SignInNfcUser(string nfcTagId, int operation)
+        {
+            // Only a registration sign-in can be outdated this early, as its number is taken before
+            // the register call.
+            if (DropSuperseded(operation)) return false;
+
             _messageService.Send("ShowSnackbar", new ShowSnackbarPayload(ShowSnackbarPayload.NfcSigningIn));
             
             var nfcQuery = ServiceLocator.Current.Resolve<NfcValidateCommand>();
@@ -150,6 +172,9 @@
             nfcQuery.Request = new NfcValidateCommand.RequestModel() {NfcTagId = nfcTagId};
 
             await nfcQuery.Execute().ConfigureAwait(false);
+            // Checked before the result is looked at, so an outdated scan reports no error either.
+            if (DropSuperseded(operation)) return false;
+
             var queryResult = nfcQuery.Response;
 
             if (queryResult == null || nfcQuery.ResponseStatusCode != HttpStatusCode.OK)
@@ -180,7 +205,11 @@
             _analyticsService.TrackEvent("NfcEvent", ("NfcSignIn", true.ToString()));
 
             //successful nfc login, but do not yet change the active user. call data from server first.   
-            if (!await GetNfcUserState(nfcTagId, queryResult.Token).ConfigureAwait(false))
+            var userState = await FetchNfcUserState(nfcTagId, queryResult.Token, operation).ConfigureAwait(false);
+            // The fetch also gives up with null when superseded, which is not a rejection.
+            if (DropSuperseded(operation)) return false;
+
+            if (userState == null)
             {
                 _messageService.Send("ShowSnackbar", new ShowSnackbarPayload(ShowSnackbarPayload.NfcSignInRejected, nfcUserName));
                 _analyticsService.TrackEvent("NfcEvent", ("NfcSignInRejected", true.ToString()));
@@ -188,8 +217,12 @@
                 return false;   
             }
             
-            //all data calls succeeded, store nfcAccessToken and sign in nfc user
-            await _settingsService.SetSecure("auth.token.nfcuser", queryResult.Token).ConfigureAwait(false); 
+            //all data calls succeeded, store data and nfcAccessToken and sign in nfc user
+            if (!await StoreNfcSignIn(userState, queryResult.Token, operation).ConfigureAwait(false)) return false;
+
+            // The tables did change, so the result is true, but a newer operation is already
+            // replacing this user and the greeting would be outdated.
+            if (IsSuperseded(operation)) return true;
 
             _messageService.Send("AutoResetPulse");
             _messageService.Send("ShowSnackbar", new ShowSnackbarPayload(ShowSnackbarPayload.NfcSignedIn, nfcUserName));
@@ -197,21 +230,57 @@
         }
 
         /// <summary>
+        /// Writes the fetched data and the NFC token as one step under the gate. Returns false, with
+        /// nothing written, when a newer operation has begun since the sign-in started.
+        /// </summary>
+        private async Task<bool> StoreNfcSignIn(NfcUserState userState, string accessToken, int operation)
+        {
+            await _userStateGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Sign-outs take their number while holding the gate, so none can slip in between
+                // this check and the writes.
+                if (DropSuperseded(operation)) return false;
+
+                WriteNfcUserState(userState);
+                await _settingsService.SetSecure("auth.token.nfcuser", accessToken).ConfigureAwait(false);
+                return true;
+            }
+            finally
+            {
+                _userStateGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Everything fetched for one sign-in, kept in memory until it may be written. The queries
+        /// have all been executed and hold a response.
+        /// </summary>
+        private sealed class NfcUserState
+        {
+            public string NfcTagId { get; set; }
+            public int SiteId { get; set; }
+            public MyselfQuery Myself { get; set; }
+            public SiteQuery Site { get; set; }
+            public BookingsQuery Bookings { get; set; }
+        }
+
+        /// <summary>
         /// Fetches profile, current site and bookings in that order, each with the NFC token set
-        /// through OverrideAccessToken, and returns false at the first call lacking a response or
-        /// an OK status. Only when all three succeed is the local NFC data replaced and saved by
-        /// one SaveChanges. currentSiteId falls back to 0 when unset.
-        /// </summary>
-        private async Task<bool> GetNfcUserState(string nfcTagId, string accessToken) 
+        /// through OverrideAccessToken, and returns null at the first call lacking a response or
+        /// an OK status, or once the operation is superseded. Nothing is written locally.
+        /// currentSiteId falls back to 0 when unset.
+        /// </summary>
+        private async Task<NfcUserState> FetchNfcUserState(string nfcTagId, string accessToken, int operation)
         {
             int siteId = _settingsService.GetInt("currentSiteId") ?? 0;
             var mquery = ServiceLocator.Current.Resolve<MyselfQuery>();
             mquery.OverrideAccessToken = accessToken;
             await mquery.Execute().ConfigureAwait(false);
    
-            if (mquery?.Response == null || mquery.ResponseStatusCode != HttpStatusCode.OK)
-            {
-                return false;
+            if (IsSuperseded(operation) || mquery?.Response == null || mquery.ResponseStatusCode != HttpStatusCode.OK)
+            {
+                return null;
             }
             
             var squery = ServiceLocator.Current.Resolve<SiteQuery>();
@@ -220,9 +289,9 @@
 
             await squery.Execute().ConfigureAwait(false);
 
-            if (squery?.Response == null || squery.ResponseStatusCode != HttpStatusCode.OK)
-            {
-                return false;
+            if (IsSuperseded(operation) || squery?.Response == null || squery.ResponseStatusCode != HttpStatusCode.OK)
+            {
+                return null;
             }
 
             var bquery = ServiceLocator.Current.Resolve<BookingsQuery>();
@@ -232,8 +301,30 @@
 
             if (bquery?.Response == null || bquery.ResponseStatusCode != HttpStatusCode.OK)
             {
-                return false;
-            }
+                return null;
+            }
+
+            return new NfcUserState
+            {
+                NfcTagId = nfcTagId,
+                SiteId = siteId,
+                Myself = mquery,
+                Site = squery,
+                Bookings = bquery
+            };
+        }
+
+        /// <summary>
+        /// Replaces the local NFC data with the fetched state, saved by one SaveChanges. Must only
+        /// be called while _userStateGate is held.
+        /// </summary>
+        private void WriteNfcUserState(NfcUserState userState)
+        {
+            var nfcTagId = userState.NfcTagId;
+            var siteId = userState.SiteId;
+            var mquery = userState.Myself;
+            var squery = userState.Site;
+            var bquery = userState.Bookings;
 
             //write all result data to db
             using (var context = new DaldeVik())
@@ -311,13 +402,11 @@
                 context.ETags.Add(new ETag() {Entity = nameof(BookingNfcUser), Value = bquery.ETagOut});
                 context.SaveChanges();
             }
-            
-            return true;
         }
 
         /// <summary>
         /// Deletes the bookings ETag and all rows of the five NFC tables; shared by sign-out and by
-        /// the refresh in GetNfcUserState.
+        /// the refresh in WriteNfcUserState.
         /// </summary>
         private static void ClearNfcOverrideDbState(DaldeVik context)
         {
@@ -343,25 +432,61 @@
         }
 
         /// <summary>
-        /// Always clears the NFC tables and the stored NFC token, even when nobody is signed in.
-        /// Returns the previous user's tag id and name, where a null tag id tells callers that
-        /// nothing changed.
-        /// </summary>
-        private async Task<(string tagId, string userName)> SignOutCurrentNfcUser()
-        {
-            using (var context = new DaldeVik())
-            {
-                var currentNfcUser = context.NfcUsers.AsNoTracking().FirstOrDefault();
-                if (currentNfcUser != null)
-                {
-                    _analyticsService.TrackEvent("NfcEvent", ("NfcSignOut", true.ToString()));
-                }
-
-                ClearNfcOverrideDbState(context);
-                await _settingsService.SetSecure("auth.token.nfcuser", null).ConfigureAwait(false);
-
-                return (currentNfcUser?.Id, StringFormatter.GetFullName(currentNfcUser?.FirstName, currentNfcUser?.LastName));
-            }
+        /// Always clears the NFC tables and the stored NFC token, even when nobody is signed in, and
+        /// supersedes any sign-in in progress. Returns the previous user's tag id and name, where a
+        /// null tag id tells callers that nothing changed, and the number of the operation begun
+        /// here, under which a scan continues with its own sign-in.
+        /// </summary>
+        private async Task<(string tagId, string userName, int operation)> SignOutCurrentNfcUser()
+        {
+            await _userStateGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Begun while the gate is held: an earlier sign-in has either stored its user
+                // already, and is cleared below, or will find itself superseded.
+                var operation = BeginOperation();
+
+                using (var context = new DaldeVik())
+                {
+                    var currentNfcUser = context.NfcUsers.AsNoTracking().FirstOrDefault();
+                    if (currentNfcUser != null)
+                    {
+                        _analyticsService.TrackEvent("NfcEvent", ("NfcSignOut", true.ToString()));
+                    }
+
+                    ClearNfcOverrideDbState(context);
+                    await _settingsService.SetSecure("auth.token.nfcuser", null).ConfigureAwait(false);
+
+                    return (currentNfcUser?.Id, StringFormatter.GetFullName(currentNfcUser?.FirstName, currentNfcUser?.LastName), operation);
+                }
+            }
+            finally
+            {
+                _userStateGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Makes every earlier operation outdated and returns the number of the new one.
+        /// </summary>
+        private int BeginOperation()
+        {
+            return Interlocked.Increment(ref _currentOperation);
+        }
+
+        private bool IsSuperseded(int operation)
+        {
+            return Volatile.Read(ref _currentOperation) != operation;
+        }
+
+        /// <summary>
+        /// Returns true, after tracking it, when the sign-in running under this number has to stop.
+        /// </summary>
+        private bool DropSuperseded(int operation)
+        {
+            if (!IsSuperseded(operation)) return false;
+            _analyticsService.TrackEvent("NfcEvent", ("NfcSignInSuperseded", true.ToString()));
+            return true;
         }
 
         /// <summary>
@@ -395,6 +520,9 @@
                     return;
                 }
 
+                // Begun before the register call, so an auto reset during that call also prevents
+                // the sign-in that would follow it.
+                var operation = BeginOperation();
                 var registerSuccess = await CallNfcRegister(controller.NfcTagId, controller.AccessToken);
                 // The page is closed once the register call finishes, whatever its outcome.
                 await Application.Current.MainPage?.Navigation.PopModalAsync();
@@ -409,7 +537,7 @@
                 _analyticsService.TrackEvent("NfcEvent", ("NfcRegister", true.ToString()));
 
                 //after the nfc register was successful, try signin nfc user
-                if (await SignInNfcUser(controller.NfcTagId))
+                if (await SignInNfcUser(controller.NfcTagId, operation))
                 {
                     _messageService.Send("NfcUserChanged");
                 }
